The list of helper characters in a map's xml is read too strictly. A map with no `helps` element cannot finish initializing, although having no helpers is a reasonable setup. An id written with a space after the comma, as in "3, 5", is silently ignored, so that helper is neither created nor has its state updated. An id listed twice is processed twice. Maps without helpers should load normally with none, spaces around ids should not matter, and each listed helper should be handled once, in listed order, both when characters are created and when their states are updated.

Two methods depend on the `helps` entry of a map: `createCharacters`, which builds or refreshes the shared `MCharacter` objects, and `UpdateCharacterStates`, which passes the user's level to them. Each repeats the same steps: take `mapXML["helps"]`, read its `id` attribute as a string, split on commas, and skip pieces equal to `string.Empty`. That copes with a trailing comma and with nothing else a hand-written xml list is likely to contain.

The most serious gap is the absent element. The `XmlNode` indexer returns null when there is no child of that name, and both methods call `attrAsString` on the result straight away. I infer that this ends in a null reference, either inside that helper or at the `Split` that follows. `createCharacters()` is the last call in `init`, so a map that simply has no helpers fails at the very end of its setup. An element without an `id` attribute may fail too, depending on what `attrAsString` returns in that case; I would rather not rely on it.

The quieter gap is whitespace. With `id="3, 5"` the split gives "3" and " 5". The second piece is not empty, so it passes the check, but `createCharacters` compares it with the ids under `_chiefsHelp` as an exact string and finds nothing for " 5". Character 5 is never created from this map, and nothing reports it. `UpdateCharacterStates` then compares `c.id.ToString()` with " 5", which cannot match either, so even a character 5 created by another map is not updated here. The map view looks characters up in `TMap.characters` by id, so the likely visible effect is a helper missing from the page.

Repeats are milder. For "3,3" the first pass creates the character if it is new, the second calls `updateXML` with the same node, and `UpdateLocalState` runs twice with the same level. That is probably harmless, but it is noise from a malformed list, and it costs almost nothing to drop it where the list is cleaned.

I want one place that turns the element into a list of ids, with both methods using the result. Adding a `Trim` and a null check to each loop would work, but it would keep two copies of the parsing rules, and creation and updating must agree on which ids a map has. So `readHelpIds` takes the `helps` node and returns a `List<string>`. It returns an empty list when the node or its `id` attribute is missing; otherwise it trims each piece and keeps it only if it is non-empty and not already in the list. It checks `Attributes["id"]` itself, so the missing-attribute case no longer hangs on how `attrAsString` behaves.

I read the list in `init`, next to `kitchenID`, because `mapXML` has just been found there and `createCharacters` runs later in the same method. The result goes into `_helpIds`, which starts as an empty list. One consequence is that `UpdateCharacterStates` uses the ids read at initialization instead of going back to `mapXML` on each call. `mapXML` is a public field, so in principle someone could swap it afterwards, but the use I know of only reads a floor number from it. Another is that calling `UpdateCharacterStates` on a map whose `init` has not run does nothing, where it would fail today.

Taking "3, 5,,3" as an example, the present split gives "3", " 5", "" and "3". The empty piece is skipped, 3 is handled twice and 5 not at all. With the new reading the list is "3" and "5": both are looked up in `_chiefsHelp`, each is created or refreshed once, and each gets one `UpdateLocalState` call. For a clean "3,5," the list is "3" and "5", which are the same ids in the same order as now.

I keep the ids as strings instead of parsing them to numbers. Both lookups already compare strings, and parsing would raise the question of what to do with a piece that is not a number. As it stands, such a piece finds no entry and is ignored, and an id with no entry in `_chiefsHelp` also still creates nothing. "03" still does not match "3"; I see no reason to widen the rule that far.

With blank pieces gone before either loop starts, the `string.Empty` checks inside them have no purpose, so the loops become one level shallower. The comment in `UpdateCharacterStates` about commas and empty pieces belongs with the parsing, and only the remark about ids with no matching character stays there. The method names and the static `characters` list keep their shape, so the navigator's call to `UpdateCharacterStates` needs no attention.

A test should initialize a map with no `helps` element and check that `init` completes and adds no character, then do the same for an element without `id`. It should also use "3, 5,,3" with both ids present under `chiefshelp` and check that `TMap.characters` holds exactly one entry for each. Since that list is static and nothing here empties it, each case has to clear it first, or an earlier map's characters could hide a failure.

@@ -73,6 +73,11 @@
         public static readonly List<MCharacter> characters = new List<MCharacter>();
         private XmlNode _chiefsHelp;
 
+        /// <summary>
+        /// Ids from the map's helps element, in xml order; empty when the map names no helpers.
+        /// </summary>
+        private List<string> _helpIds = new List<string>();
+
 		public TMap(int mapId, 
         GameXmlWrapper gameXml, 
 		TLocationFactory locationFactory, 
@@ -115,6 +120,7 @@
             });
             _chiefsHelp = _gameXml["chiefshelp"];
             kitchenID = mapXML.attrAsInt("kitchenID");
+            _helpIds = readHelpIds(mapXML["helps"]);
 
             initBonusLevel();
             initPost();
@@ -123,6 +129,31 @@
             initClouds(this.id);
             show(true);
             createCharacters();
+        }
+
+        /// <summary>
+        /// Reads the comma separated ids of a helps element. A missing element or id attribute gives
+        /// an empty list. Ids are trimmed, and blank pieces and repeats are dropped: "3, 5,,3" gives
+        /// 3 and 5.
+        /// </summary>
+        private static List<string> readHelpIds(XmlNode helps)
+        {
+            List<string> ids = new List<string>();
+            if(helps == null || helps.Attributes["id"] == null)
+            {
+                return ids;
+            }
+
+            string[] pieces = helps.attrAsString("id").Split(',');
+            for(int i = 0; i < pieces.Length; ++i)
+            {
+                string helpId = pieces[i].Trim();
+                if(helpId != string.Empty && !ids.Contains(helpId))
+                {
+                    ids.Add(helpId);
+                }
+            }
+            return ids;
         }
 
         private void initClouds(int value)
@@ -176,17 +207,12 @@
 
         public void UpdateCharacterStates()
         {
-            // The ids are comma separated; empty pieces, such as after a trailing comma in "3,5,",
-            // are skipped, and ids with no matching character are ignored.
-            var helps = mapXML["helps"].attrAsString("id").Split(',');
-            for(int i = 0; i < helps.Length; ++i)
-            {
-                if(helps[i] != string.Empty)
-                {
-                    MCharacter chef = characters.Find(c => c.id.ToString() == helps[i]);
-                    if(chef != null)
-                        chef.UpdateLocalState(_user.level);
-                }
+            // Ids with no matching character are ignored.
+            for(int i = 0; i < _helpIds.Count; ++i)
+            {
+                MCharacter chef = characters.Find(c => c.id.ToString() == _helpIds[i]);
+                if(chef != null)
+                    chef.UpdateLocalState(_user.level);
             }
         }
 
@@ -194,22 +220,18 @@
         {
             // An id needs an entry in chiefshelp. It then creates a new character or refreshes the
             // existing shared one with that xml.
-            var helps = mapXML["helps"].attrAsString("id").Split(',');
-            for(int i = 0; i < helps.Length; ++i)
-            {
-                if(helps[i] != string.Empty)
+            for(int i = 0; i < _helpIds.Count; ++i)
+            {
+                XmlNode character = _chiefsHelp.findChild(x => { return x.attrAsString("id") == _helpIds[i]; });
+                if(character != null)
                 {
-                    XmlNode character = _chiefsHelp.findChild(x => { return x.attrAsString("id") == helps[i]; });
-                    if(character != null)
+                    MCharacter chef = characters.Find(c => c.id.ToString() == _helpIds[i]);
+                    if(chef == null)
                     {
-                        MCharacter chef = characters.Find(c => c.id.ToString() == helps[i]);
-                        if(chef == null)
-                        {
-                            chef = new MCharacter(character);
-                            characters.Add(chef);
-                        }else
-                            chef.updateXML(character);
-                    }
+                        chef = new MCharacter(character);
+                        characters.Add(chef);
+                    }else
+                        chef.updateXML(character);
                 }
             }
         }
